Editing labels and fields on the label settings page keeps losing my place. After I save a field's position or size, the field list reloads with nothing selected, so a second save only says to select a field. After I edit a label's name, the label list reloads with no label selected and the field list goes empty. The position and size boxes also keep showing an old field's numbers after I switch labels or delete a field. The label I just edited and the field I just saved should stay selected, and the boxes should be empty whenever no field is selected.

Today every reload on this page starts from scratch. `UpdateLabelGrid` assigns a fresh `DefaultView` to `LabelGrid.ItemSource`, sets `labelIdx` to "" and nulls `FieldGrid.ItemSource`. Its own summary admits this: reloading the labels drops the selection, so the field list is cleared with it. `UpdateFieldGrid` only reassigns `FieldGrid.ItemSource` for the current `labelIdx`. It does not touch the selection, and it never touches the five boxes.

That hurts most in two flows. `ShowLabelModal` opens the modal for an existing label and then calls `UpdateLabelGrid`, so editing a label's title always ends with nothing selected and an empty field list, even though the page knows the `hmllIdx` it just edited. `SaveFieldButton_Click` sends the boxes to `SetLabelInfo` and then calls `UpdateFieldGrid`. Once the view is replaced the grid has no selected row. `Selected(FieldGrid)` now returns null, so the next save shows "수정할 항목을 선택해주세요", while the boxes still hold the numbers just typed. Take label "12" with field "57" at X 10. The user types 30 and saves. Afterwards `labelIdx` is still "12", no field row is selected and XposTextBox reads 30. Nothing on screen ties that 30 to any row.

The boxes go stale in other cases too. `FieldGrid_OnRowSelect` fills them only when a row is selected and never empties them. Picking another label, deleting a field or deleting a label leaves the last field's X, Y, font size and barcode sizes in place, though they belong to nothing now listed.

I want a reload that can keep a named row selected. I'll give `UpdateLabelGrid` and `UpdateFieldGrid` an optional index to keep, defaulting to "". Every existing call without an argument then keeps its present meaning: clear and move on. The only caller outside the page constructs it with no arguments, and these methods are private, so the optional parameter changes nothing outside. A new static `SelectRow` walks `grid.dataGrid.Items`. For the `DataRowView` whose `hmllIdx` matches, it sets it as `SelectedItem`, scrolls it into view and returns it. If no row matches it returns null. `grid.dataGrid` is probably the plain WPF grid, since `SelectedItems` is already read from it, so `Items`, `SelectedItem` and `ScrollIntoView` should all be available. Matching on `hmllIdx` fits both grids, because both list that column and `DeleteLabelInfo` already keys on it.

I could try to remember the old selection inside the reload methods themselves and restore it without telling them. But `UpdateLabelGrid` runs after a delete too, and there the old row is meant to vanish. When the caller passes the index explicitly, each flow decides for itself. I'll also pull the box filling out of `FieldGrid_OnRowSelect` into `ShowField(DataRowView)`. With a row it fills the boxes through `Cell` as today; with null it empties all five. The event handler keeps its early return when nothing is selected and then calls `ShowField`. The reload paths call it directly, so the boxes are filled or cleared whether or not setting `SelectedItem` raises the grid's own row-select event. If that event does fire, it only repeats `ShowField`, or `UpdateFieldGrid` for the label grid. The outcome is the same, just one extra request.

Then `UpdateLabelGrid(keepIdx)` works like this. If `keepIdx` is non-empty and `SelectRow` finds it, `labelIdx` becomes `keepIdx` and `UpdateFieldGrid()` lists that label's fields with the boxes empty. Otherwise it does what it does now and also empties the boxes. `UpdateFieldGrid(keepIdx)` reloads and passes either the selected row or null to `ShowField`. `ShowLabelModal` passes its `hmllIdx`. For a new label that is "", so the list is cleared as before, since the page never learns the new label's index. `SaveFieldButton_Click` passes `Cell(f, "hmllIdx")`.

Under the new lines the earlier example ends differently. After saving field "57" of label "12" with X 30, row 57 is selected and scrolled into view. The boxes show what the reloaded row carries, which is 30 if the server kept it, so a second save works at once. Editing label "12" in the modal brings it back selected with its fields listed. Selecting label "13" lists its fields and empties the boxes, and deleting a field empties them as well.

Edge cases. If the reload request fails, `?.DefaultView` leaves the grid without items, `SelectRow` finds nothing and the page falls back to the cleared state. If another client deleted the row in the meantime, the same fallback applies. A null or failed `SetLabelInfo` result still shows its error, and then the reload tries to keep the row anyway, which is harmless. `AddFieldButton_Click` stays as it is. The result table's shape is not known here, so there is no index of the new field to select. I'll rewrite the summary of `UpdateLabelGrid`, which would otherwise be false, and note the kept selection on `ShowLabelModal` and `SaveFieldButton_Click`.

A test should check four things. After saving a field, the same `hmllIdx` is selected and the boxes match the reloaded row. After editing a label, `labelIdx` equals the edited index and the field grid is filled. Selecting a different label or deleting a field leaves all five boxes empty. When the kept index is absent from the reloaded list, the page ends with no selection, an empty `labelIdx` and empty boxes.

@@ -52,18 +52,47 @@
         }
 
         /// <summary>
-        /// Reloading the labels drops the selection, so the field list is cleared with it.
-        /// </summary>
-        private void UpdateLabelGrid()
+        /// Reloading the labels keeps the label given by keepIdx selected, with its fields listed,
+        /// when it is still in the list; otherwise the selection, the field list and the boxes are cleared.
+        /// </summary>
+        private void UpdateLabelGrid(string keepIdx = "")
         {
             LabelGrid.ItemSource = GetLabelListAPI.Request("", "0", "", "")?.DefaultView;
+            if (keepIdx != "" && SelectRow(LabelGrid, keepIdx) != null)
+            {
+                labelIdx = keepIdx;
+                UpdateFieldGrid();
+                return;
+            }
             labelIdx = "";
             FieldGrid.ItemSource = null;
-        }
-
-        private void UpdateFieldGrid()
+            ShowField(null);
+        }
+
+        /// <summary>
+        /// Reloading the fields keeps the field given by keepIdx selected and shown in the boxes
+        /// when it is still listed; otherwise the boxes are cleared.
+        /// </summary>
+        private void UpdateFieldGrid(string keepIdx = "")
         {
             FieldGrid.ItemSource = GetLabelListAPI.Request("", labelIdx, "", "")?.DefaultView;
+            ShowField(keepIdx != "" ? SelectRow(FieldGrid, keepIdx) : null);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row of a grid whose hmllIdx is the given one; null when no row has it.
+        /// </summary>
+        static DataRowView SelectRow(ZENMETRODataGrid grid, string hmllIdx)
+        {
+            foreach (object item in grid.dataGrid.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row == null || row["hmllIdx"].ToString() != hmllIdx) continue;
+                grid.dataGrid.SelectedItem = row;
+                grid.dataGrid.ScrollIntoView(row);
+                return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,22 +125,30 @@
             DataRowView field = Selected(FieldGrid);
             if (field == null) return;
 
-            XposTextBox.Text = Cell(field, "hmllXpos");
-            YposTextBox.Text = Cell(field, "hmllYpos");
-            FontSizeTextBox.Text = Cell(field, "hmllFontSize");
-            BarWidthTextBox.Text = Cell(field, "hmllBarWidth");
-            BarHeightTextBox.Text = Cell(field, "hmllBarHeight");
+            ShowField(field);
+        }
+
+        /// <summary>
+        /// Fills the position and size boxes from a field row, or empties them when there is none.
+        /// </summary>
+        private void ShowField(DataRowView field)
+        {
+            XposTextBox.Text = field == null ? "" : Cell(field, "hmllXpos");
+            YposTextBox.Text = field == null ? "" : Cell(field, "hmllYpos");
+            FontSizeTextBox.Text = field == null ? "" : Cell(field, "hmllFontSize");
+            BarWidthTextBox.Text = field == null ? "" : Cell(field, "hmllBarWidth");
+            BarHeightTextBox.Text = field == null ? "" : Cell(field, "hmllBarHeight");
         }
 
         /// <summary>
         /// LabelSettingModal saves and closes without a result, so the list is reloaded after it
-        /// closes, saved or not.
+        /// closes, saved or not. An edited label stays selected; a new one has no index yet.
         /// </summary>
         private void ShowLabelModal(string hmllIdx, string title, string type)
         {
             // The modal only knows 라벨 and 영수증; any other type would leave its combo empty.
             new LabelSettingModal(hmllIdx, title, type == "영수증" ? type : "라벨") { Owner = MainWindow.Instance }.ShowDialog();
-            UpdateLabelGrid();
+            UpdateLabelGrid(hmllIdx);
         }
 
         private void AddLabelButton_Click(object sender, RoutedEventArgs e)
@@ -172,7 +209,7 @@
 
         /// <summary>
         /// Saves the position and size boxes into the selected field; every other value of the row
-        /// is sent back as it was listed.
+        /// is sent back as it was listed. The field stays selected after the list reloads.
         /// </summary>
         private void SaveFieldButton_Click(object sender, RoutedEventArgs e)
         {
@@ -191,7 +228,7 @@
                 "N", Cell(f, "hmllItemCode"), Cell(f, "hmllValue"), labelIdx);
             if (result == null)
                 ZENMETROMessageBox.Error("저장실패", "잠시 후 다시 시도해주세요.");
-            UpdateFieldGrid();
+            UpdateFieldGrid(Cell(f, "hmllIdx"));
         }
 
         private void DeleteFieldButton_Click(object sender, RoutedEventArgs e)
